The archive set test never shows that a set looks only at the fields its configuration names. "Contract" turns up only in a review title, so a filter that searched every field for every set would still pass. Nor does any review land in the legal set alone, and the two sets are only ever configured in one order. Please cover these cases, keeping all present checks, because a review matched on the wrong field would be filed in the wrong archive directory.

The test builds one filter from an inline configuration with two sets. Legal looks for "Contract" in review.title, and Audit looks for "audit" in review.title and review.description. Three reviews go through it: "Contract for audit" without a description, "Plan" with "yearly audit", and "Plan" with "nothing". They are expected to give both directories, the audit directory, and null.

Those three leave the field selection half proven. The second review does show that Audit reads the description, but nothing shows that Legal does not. If the filter ignored the field elements and searched title and description for every set, "Contract for audit" would still give both directories, "yearly audit" would still give only /archive/audit, and "nothing" would still give null. All three expectations hold for a filter that is wrong on the very point the test name makes, that sets match reviews by their fields.

The case that separates the two is a review titled "Plan" with the description "Contract terms". Legal names only the title, so the right answer is null, while a filter searching everywhere would answer /archive/legal. Today no assertion notices the difference; with the new one the test fails on it. I pair it with "Plan" and "Contract audit", which must give /archive/audit alone, so the same rule is checked when another set does match and the result is a list and not null. In the other direction, "Contract" with "nothing" must give /archive/legal alone, an outcome no present review produces. "Contract" with "yearly audit" must give both, each set matching through a different field.

Order is the second gap. The expected list for the contract review is legal then audit, which is also the order in the configuration, but one arrangement cannot tell configuration order from some fixed ranking. Loading the same two sets with Audit first and asking about the same contract review should give /archive/audit, then /archive/legal. I take configuration order to be the intended rule because the present expectation follows it and is not alphabetical; the filter's own code still has to be checked on that point. If it turns out to order sets differently on purpose, that one assertion is the one to revisit.

A second arrangement needs a second configuration, and pasting the XML again would leave two copies to keep in step. So I hold each set's XML in a constant, LegalSet and AuditSet, and let a small LoadFilter helper wrap whichever sets it is given in the archiveConfig element, in the order given, and initialise a new filter with _bsMgr. Called with Legal then Audit, it parses the same XML text as now, so the existing assertions keep their meaning. I considered calling Init again on the existing filter, but whether that replaces or appends sets is a separate question, and a new filter avoids depending on it.

I keep the new checks in the existing test, right after the null case, since they concern the same matching rule and reuse the contract review. The archiving-is-off assertions that follow stay as they are. I leave out letter case and partial words: nothing in the present expectations says how "contract" in lower case should be treated, and a test should not settle that by accident. The additional reviews are saved through SaveReview like the others, so they need no further setup.

@@ -17,7 +17,21 @@
     /// </summary>
     public class ArchiveTests
     {
+        // The archive sets as ArchiveConfig.xml holds them: a directory per set, matched on text in the named fields.
+        private const string LegalSet =
+            "<archiveSet name=\"Legal\"><archiveDir value=\"/archive/legal\" /><text match=\"Contract\" /><field select=\"review.title\" /></archiveSet>";
+        private const string AuditSet =
+            "<archiveSet name=\"Audit\"><archiveDir value=\"/archive/audit\" /><text match=\"audit\" /><field select=\"review.title\" /><field select=\"review.description\" /></archiveSet>";
+
         private readonly RuntimeBSManager _bsMgr = new RuntimeBSManager();
+
+        /// <summary>A filter over the given archive sets, configured in the given order.</summary>
+        private ArchiveSetFilter LoadFilter(params string[] archiveSets)
+        {
+            var filter = new ArchiveSetFilter();
+            filter.Init(XDocument.Parse("<archiveConfig>" + string.Concat(archiveSets) + "</archiveConfig>"), _bsMgr);
+            return filter;
+        }
 
         private Review SaveReview(string title, string description)
         {
@@ -35,13 +49,7 @@
         [Fact]
         public void ArchiveSetsOfArchiveConfigMatchReviewsByTheirFieldsAndArchivingIsOffWithoutThem()
         {
-            // The archive sets as ArchiveConfig.xml holds them: a directory per set, matched on text in the named fields.
-            var filter = new ArchiveSetFilter();
-            filter.Init(XDocument.Parse(
-                "<archiveConfig>" +
-                "<archiveSet name=\"Legal\"><archiveDir value=\"/archive/legal\" /><text match=\"Contract\" /><field select=\"review.title\" /></archiveSet>" +
-                "<archiveSet name=\"Audit\"><archiveDir value=\"/archive/audit\" /><text match=\"audit\" /><field select=\"review.title\" /><field select=\"review.description\" /></archiveSet>" +
-                "</archiveConfig>"), _bsMgr);
+            ArchiveSetFilter filter = LoadFilter(LegalSet, AuditSet);
 
             Review contract = SaveReview("Contract for audit", null);
             Review plain = SaveReview("Plan", "yearly audit");
@@ -49,6 +57,18 @@
             Assert.Equal(new List<string> { "/archive/legal", "/archive/audit" }, filter.MatchingArchiveSets(contract, null, null));
             Assert.Equal(new List<string> { "/archive/audit" }, filter.MatchingArchiveSets(plain, null, null));
             Assert.Null(filter.MatchingArchiveSets(SaveReview("Plan", "nothing"), null, null));
+
+            // A set looks only at the fields it names: Legal does not read the description.
+            Assert.Null(filter.MatchingArchiveSets(SaveReview("Plan", "Contract terms"), null, null));
+            Assert.Equal(new List<string> { "/archive/audit" }, filter.MatchingArchiveSets(SaveReview("Plan", "Contract audit"), null, null));
+            Assert.Equal(new List<string> { "/archive/legal" }, filter.MatchingArchiveSets(SaveReview("Contract", "nothing"), null, null));
+            // Each set may match through a different field of the same review.
+            Assert.Equal(new List<string> { "/archive/legal", "/archive/audit" }, filter.MatchingArchiveSets(SaveReview("Contract", "yearly audit"), null, null));
+
+            // The directories come in the order the sets are configured in.
+            ArchiveSetFilter auditFirst = LoadFilter(AuditSet, LegalSet);
+            Assert.Equal(new List<string> { "/archive/audit", "/archive/legal" }, auditFirst.MatchingArchiveSets(contract, null, null));
+
             // Config.xml leaves Tara.Review.Archive empty and runtime/Config has no ArchiveConfig.xml: nothing is archived.
             var archive = new ArchiveManager(_bsMgr);
             Assert.False(archive.IsArchiveFeatureEnabled(contract.ObjectId));
